The slippage check HL-08.07 only reads positions while the motor steps downwards through its targets, so a revolver that falls short when turning the other way passes unnoticed. Please check the targets in both directions of travel and store the larger deviation as the single existing result, with the limit of 10 steps unchanged. The motor must not be sent outside the range the check already uses. The log should state target and direction for every reading, and where the worst deviation occurred. Some devices that pass today may then fail, and the test takes longer.

The deviation check today is one loop that starts at target 100 and goes down in steps of 5 while the target is greater than -100. It drives to each target, reads the increment the motor reports, and keeps the largest absolute difference in `maxDeviation`. That single number becomes the value of the test result, and the limit described next to the protocol definition is 10 steps.

The weakness is the direction of travel. The preparation ends at increment 1500, which is above every target, so the first target is approached from above. Every later target is 5 lower than the one before it, so it is approached from above as well. Forty readings are taken, and not one of them follows a move in the other direction. A drive that holds its position going down but falls short going up gets a clean result, although the preparation before it exercises both directions a hundred times.

A concrete case shows it. Suppose the motor reports exactly the target on every downward move, but reports 38 when it is sent to 50 from below. The present lines only ever reach 50 from 55, read 50, compute a deviation of 0 and store 0. With a second pass going up, 50 is reached from 45, 38 is read, the deviation is 12, and 12 is stored. That is above the limit of 10, so it is the kind of result the test is there to find.

The opposite case should stay as it is. If the worst downward reading is 47 at target 50 and the worst upward reading is 52 at the same target, the two passes give 3 and 2. The stored value is 3, just as the present loop stores 3 for that downward pass. A device that behaves equally well in both directions gets the same number as before, because the downward pass keeps its targets, their order and the way a deviation is computed.

For the upward pass I have to decide where it begins. The downward pass ends at -95. Starting the way back at -95 would measure a target the motor is already standing on, which says nothing about upward travel. I could drive to -100 first and then approach -95 from below, but the present strict comparison keeps -100 out, and I have no evidence that the mechanics are meant to go there. So the upward pass begins at -90 and runs to 100, which makes 39 readings. Only -95 lacks an upward reading, and the motor never leaves the range it visits today.

The simplest alternative would be to put a second copy of the loop below the first. That would duplicate the drive, the read, the log call and the comparison, and the two copies could drift apart. I prefer one method that takes a sequence of targets and a direction label and returns the worst reading of that pass. Two small iterators supply the targets from the same three constants, so the range and spacing are stated once for both passes.

Another option is a second test result, one per direction. It would be more expressive, but it changes what is stored for this test, and saved data or a report template may depend on there being one result here. The limit also applies equally to both directions, so the larger of the two deviations is enough to decide pass or fail. I keep the one result and put the direction into the log instead.

The log needs work for this to be usable. The present message gives the motor's name and the reported increment but not the target, so a reader has to count lines to know which position a value belongs to. With two passes over nearly the same targets that becomes ambiguous. Each message therefore also names the target and the direction. This alters the message text, so anything that searches the log for the old wording would need adjusting; I consider that unlikely, but it should be checked.

Keeping only an integer also throws away the position at which the maximum occurred. I want the worst reading to carry its target, reported increment and direction, and to derive the deviation from the first two. A small private class does that. I choose it over a tuple because it needs nothing from the target framework that this code does not already rely on, and because it gives the summary text one home used by both the information message and the warning.

Ties need a rule. The present loop uses a strict comparison, so an equal later deviation does not replace an earlier one. I keep that inside a pass, and between the passes I take the upward reading only if it is strictly larger. The number is the same either way, but the position in the log is then predictable. A pass without any deviation still returns its first reading, with a deviation of 0, so the caller always has something to store and describe.

When the saved test data has the status failed, the results are shown to the user. I add a warning in the log just before that, stating the worst reading. I make it depend on the status that branch already checks, not on a second comparison with 10 in the measuring code, so there is still only one judgement of pass and fail. I leave the texts passed to the user interface alone, since they are probably lookup keys and a new one would need a translation elsewhere.

Error handling needs no new path. The two passes run at the same point where the loop runs now, and the iterators are consumed inside the measuring method, so an exception from a drive or a read leaves that method and reaches the same caller. The visible cost is time: 39 further moves of 5 increments, each with a reading. That seems small next to the hundred round trips over 500 increments in the preparation.

Some comments have to follow the behaviour. The file's opening description speaks of stepping through a range once and should mention both passes. The comment on the preparation should say why ending at 1500 matters, because anyone who moves that end point below 100 would change the approach direction of the very first reading. The comment on the limit should state that it covers either direction.

A test should use a simulated motor if one can be set up for this driver class, which still has to be checked. It should pin down the sequence of targets after the preparation: 100 down to -95, then -90 up to 100, 79 drives in all and never -100. It should also confirm that a fault present only on upward moves reaches the stored value, that a fault present only on downward moves gives the same value as before, and that with equal maxima the downward position is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Measures slippage of the spectrometer's revolver multiplexer motor. The motor is driven back and
- * forth many times, then stepped through a range of targets, and the largest gap between target
- * and reported increment is recorded. The device is initialized only if it was not already, and
+ * forth many times, then stepped through a range of targets, first downwards and then back up, and
+ * the largest gap between target and reported increment over both passes is recorded.
+ * The device is initialized only if it was not already, and
  * de-initialized in the finally block if this task did it. The maximum deviation is stored in a
  * double test result with a limit of 10 steps. When no motor child is found, the task only shows a
  * warning and continues without saving.
@@ -11,6 +12,7 @@
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Tool.TestCenter.Core.Protocol;
 using Tool.TestCenter.Tests.ProtocolCheck;
@@ -21,6 +23,11 @@
     [TaskName("HL-08.07")]
     internal class TcTest_HL3000_08_07_Slippage : TcTaskRegistrar
     {
+        // Range and spacing of the targets, shared by the downward and the upward pass.
+        private const int HighestTarget = 100;
+        private const int LowestTarget = -95;
+        private const int TargetSpacing = 5;
+
         public TcTest_HL3000_08_07_Slippage()
         {
         }
@@ -51,6 +58,8 @@
                 {
                     UILink.ShowStatusMessage("PrepareSlippage");
                     // 100 round trips between increments 2000 and 1500 before the deviation check.
+                    // The last trip ends at 1500, above every target, so the first target of the
+                    // downward pass is approached from above like all the others.
                     for (var i = 0; i < 100; i++)
                     {
                         Drive(motor, 2000);
@@ -58,23 +67,16 @@
                     }
 
                     UILink.ShowStatusMessage("CheckDeviation");
-                    var maxDeviation = 0;
-                    // The targets are 100, 95, … down to -95. That is 40 positions, with -100
-                    // excluded by the strict comparison.
-                    for (var target = 100; target > -100; target -= 5)
-                    {
-                        Drive(motor, target);
-                        var incrementCount = motor.GetCurrentIncrement();
-                        LogInfo($"Getting current increment from motor '{motor.Name}': {incrementCount}");
-
-                        // Example: a target of 50 with a reported 47 gives a deviation of 3. Only
-                        // the largest value over all targets is kept.
-                        var deviation = Math.Abs(target - incrementCount);
-                        if (deviation > maxDeviation)
-                        {
-                            maxDeviation = deviation;
-                        }
-                    }
+                    // The upward pass has to follow the downward pass directly, because it starts
+                    // from the lowest target.
+                    var worstDescending = MeasureWorstReading(motor, GetDescendingTargets(), "descending");
+                    var worstAscending = MeasureWorstReading(motor, GetAscendingTargets(), "ascending");
+
+                    // Both directions share one limit, so only the larger deviation is stored.
+                    var worstReading = worstAscending.Deviation > worstDescending.Deviation
+                                           ? worstAscending
+                                           : worstDescending;
+                    LogInfo($"Largest deviation of motor '{motor.Name}': {worstReading.Describe()}");
 
                     var qds = TcQualityDataStore;
                     if (qds != null)
@@ -86,13 +88,14 @@
                         if (qds.GetTestResultByIdentifier("HL-08.07", testData) is DoubleTestResult
                             incrementDeviationResult)
                         {
-                            incrementDeviationResult.Value = maxDeviation;
+                            incrementDeviationResult.Value = worstReading.Deviation;
                         }
 
                         SaveQualityDataStore(qds);
 
                         if (testData.Status == EvraFen.QualityData.TestStatus.Failed)
                         {
+                            LogWarn($"Slippage test failed, largest deviation: {worstReading.Describe()}");
                             UILink.ShowTestSpecTestData(testData,
                                                         "Ergebnisse");
                         }
@@ -133,11 +136,59 @@
             motor.DriveToIncrementSync(increment);
         }
 
+        /// <summary>
+        /// The targets 100, 95, … down to -95. That is 40 positions, each approached from above.
+        /// </summary>
+        private static IEnumerable<int> GetDescendingTargets()
+        {
+            for (var target = HighestTarget; target >= LowestTarget; target -= TargetSpacing)
+            {
+                yield return target;
+            }
+        }
+
+        /// <summary>
+        /// The targets -90, -85, … up to 100. That is 39 positions, each approached from below. The
+        /// lowest target is left out, because the motor already stands there after the downward pass.
+        /// </summary>
+        private static IEnumerable<int> GetAscendingTargets()
+        {
+            for (var target = LowestTarget + TargetSpacing; target <= HighestTarget; target += TargetSpacing)
+            {
+                yield return target;
+            }
+        }
+
+        /// <summary>
+        /// Drives to all targets in the given order and returns the reading with the largest
+        /// deviation. If several readings deviate equally, the first one is returned.
+        /// </summary>
+        private PositionReading MeasureWorstReading(CenSpectrometerRevolverMultiplexerOss motor,
+                                                    IEnumerable<int> targets,
+                                                    string direction)
+        {
+            PositionReading worst = null;
+            foreach (var target in targets)
+            {
+                Drive(motor, target);
+                var reading = new PositionReading(direction, target, motor.GetCurrentIncrement());
+                LogInfo($"Getting current increment from motor '{motor.Name}' at target {target} ({direction}): {reading.Increment}");
+
+                if (worst == null || reading.Deviation > worst.Deviation)
+                {
+                    worst = reading;
+                }
+            }
+
+            return worst;
+        }
+
         public override ITestData TryGetProtocolInitialTestData(TestBlockInfo testBlock)
         {
             var testData = new TestData { Name = "Slippage test", Identifier = DatabaseIdentifier };
 
-            // Maximum comparison with nominal 10: a deviation above 10 steps fails the test.
+            // Maximum comparison with nominal 10: a deviation above 10 steps in either direction of
+            // travel fails the test.
             var incrementDeviation = new DoubleTestResult
                                      {
                                          Identifier = DatabaseIdentifier,
@@ -154,5 +205,32 @@
 
             return testData;
         }
+
+        /// <summary>
+        /// Increment reported by the motor after a move to a target.
+        /// </summary>
+        private sealed class PositionReading
+        {
+            public PositionReading(string direction, int target, int increment)
+            {
+                Direction = direction;
+                Target = target;
+                Increment = increment;
+            }
+
+            public string Direction { get; }
+
+            public int Target { get; }
+
+            public int Increment { get; }
+
+            // Example: a target of 50 with a reported 47 gives a deviation of 3.
+            public int Deviation => Math.Abs(Target - Increment);
+
+            public string Describe()
+            {
+                return $"{Deviation} steps at target {Target} ({Direction}), reported increment {Increment}";
+            }
+        }
     }
 }
